The scale mediator repeats its handling of the X, Y and Z factors three times over, and the copies have drifted apart. With non-uniform scaling, a preview transform requested just after the parameters are reset comes back as the identity, although the last factors are remembered and uniform scaling uses them. The single-factor setter also passes a null value on, while the per-axis setters ignore it. Per-axis handling should live in one place, the preview should reflect the remembered factors in both modes, and null should leave any factor unchanged. Existing accessors must keep their signatures.

The mediator keeps each scale factor as its own field, with a second field beside it for the value carried across a reset. Everything that touches the factors is therefore written out once per axis: the getters, the setters, the saving on reset, the creation on set, and the cleanup when a uniform operation is built. The repetition is tedious, but the real trouble is that the copies no longer agree, and two of the disagreements affect behaviour.

The first is in getScaleTransform. The uniform branch goes through getScaleFactorX, which calls setParameters before returning the parameter. The non-uniform branch reads the three fields directly and only tests them for null. onResetParameters sets all three fields to null after saving their values, so a non-uniform preview requested straight after a reset fails that test and keeps the identity it starts with. The factors are not lost, since they sit in the saved values, but nothing on that path asks for them.

Take saved factors of 2, 3 and 1 with uniform off and about-centroid off, just after a reset. Today all three fields are null, the scale call is skipped, and the point (1,1,1) stays at (1,1,1). If setParameters runs first, onSetParameters builds the parameters from the saved values when no operation supplies them, the scale becomes (2,3,1), and the same point goes to (2,3,1). In uniform mode a saved X of 2 already takes (1,1,1) to (2,2,2), which is why only one mode shows the fault.

This matters because ScaleListener uses the transform both to transform the extents and to place geometry in a frame. Whether a user ever sees the stale identity depends on what runs before it: any factor getter called earlier sets the parameters up and hides the problem. A preview that is right only because something else happened to run first is fragile, so I want getScaleTransform to do its own setup.

The second disagreement is in the setters. setScaleFactorX, setScaleFactorY and setScaleFactorZ test their argument, and a null leaves the parameter alone. setScaleFactor has no local of the same name as the field, so its check of scaleFactorX tests the parameter, not the incoming value. The two conditions look almost identical and mean different things. Calling setScaleFactorX with null changes nothing, while calling setScaleFactor with null hands that null to modifyParameterValue. What happens there still has to be checked, but the single-factor setter should not depend on it.

I could fix both with two small changes: one more setParameters call and one corrected condition. That would leave the structure that let them drift, and the next adjustment to factor handling would again have to be made three or four times. I prefer to hold the parameters in one array and the saved values in another, both indexed by axis, and to route every factor accessor through a single private getter and a single private setter.

A small nested class per axis, holding the parameter and its saved value together, is the other obvious shape. It would group the state nicely, but creating a parameter and modifying its value are calls the mediator itself makes, so such a class would need a reference back to the mediator or would be little more than a pair of fields. Two arrays and a few named indexes say the same with less machinery, and the loops stay easy to read.

Where the arrays are created deserves care. The mediator overrides methods that the base class may call, and I cannot rule out a base constructor that does so. Today a null field is harmless at that moment, but a null array would not be. In C# field initializers run before the base constructor, so creating both arrays there keeps them usable throughout. The saved values can then start from DEFAULT_SCALE_FACTOR in the initializer, which is 1 just as the constructor assigns now, and the constructor only has the two flags left to set.

The shared setter should keep both protections that exist today in separate copies. It obtains the parameter through the shared getter, so setParameters still runs even when the argument is null, and it calls modifyParameterValue only when the value and the parameter are both present. For ordinary values from PartScalePage nothing changes: setting the single factor to 2 still modifies the X parameter with 2, and setting Y to 3 still modifies only Y.

In getScaleTransform I call setParameters at the top and keep the null test in the non-uniform branch. After setup the parameters should probably always be there, but the identity fallback is documented behaviour and costs nothing to keep. The summary comment has to change, because the fallback now applies only to a factor that is still missing after setup. In uniform mode the extra call only comes before one that getScaleFactorX already makes, and the accessors already repeat setParameters freely, so I expect it to be cheap when nothing is pending. The about-centroid step works on whatever scale was chosen and needs no attention.

On reset, one loop saves each existing value and then drops the parameter, exactly as each copy does now. An axis without a parameter keeps its earlier saved value. On set, I keep the work in three stages: clear every slot, read whatever the current operation supplies, then fill the gaps. Folding them together would interleave reading the operation with creating new parameters, and I would rather not change that order. It also keeps the useful case where an operation supplies only some of the factors and the others come from the saved values.

newOperation needs the same storage but no new behaviour. The uniform case still discards the Y and Z parameters if they exist, now in a loop starting at the Y index, and passes X to the factory. The non-uniform case passes all three in X, Y, Z order. I leave it reading the stored parameters directly, without a setup call, because preparing parameters while committing is a separate question that this work does not need to answer.

The public surface stays as it is. PartScalePage calls the four getters and the four setters, and all of them keep their names, argument types and return types. getScaleFactor still returns the X parameter. The two differences a caller can notice are that a null given to setScaleFactor is ignored, and that a non-uniform preview after a reset uses the remembered factors and may create the parameters as a side effect, as the uniform preview already does.

A test should set distinct factors such as 2, 3 and 1, reset, and ask for the transform before touching any getter, expecting the scale (2,3,1) in non-uniform mode and a uniform 2 in uniform mode. Distinct values matter, because a wrong index would go unnoticed with equal ones. It should also give null to all four setters and check that the values hold, set one axis and check that the others do not move, and build both kinds of operation to confirm that only the uniform one removes Y and Z from the session.

@@ -3,8 +3,9 @@
  * uniform flag and an about-centroid flag. It checks whether the values can be committed, builds a
  * preview transform and creates the final operation. In uniform mode only the X parameter matters:
  * the single-factor accessors use it, and newOperation removes Y and Z from the session. Each
- * getter and setter calls setParameters first; the parameters come from onSetParameters and are
- * cleared by onResetParameters after their values are saved.
+ * getter and setter calls setParameters first, as does the preview transform; the parameters come
+ * from onSetParameters and are cleared by onResetParameters after their values are saved. The
+ * factors and their saved values sit in arrays indexed by axis, in X, Y, Z order.
  */
 using com.renvonix.engineering;
 using com.renvonix.geometry;
@@ -19,32 +20,36 @@
 	{
 		public const double DEFAULT_SCALE_FACTOR = 1;
 
-		private IDoubleParameter scaleFactorX;
-
-		private IDoubleParameter scaleFactorY;
-
-		private IDoubleParameter scaleFactorZ;
+		private const int AXIS_X = 0;
+
+		private const int AXIS_Y = 1;
+
+		private const int AXIS_Z = 2;
+
+		private const int AXIS_COUNT = 3;
+
+		/// <summary>
+		/// The current parameters by axis. The initializer runs before the base constructor, so the
+		/// array exists even if that constructor calls one of the overrides below.
+		/// </summary>
+		private readonly IDoubleParameter[] scaleFactors = new IDoubleParameter[AXIS_COUNT];
 
 		private bool isAboutCentroid;
 
 		private bool isUniform;
 
 		/// <summary>
-		/// Values carried between parameter resets; they start at 1, which scales nothing.
-		/// </summary>
-		private double lastScaleFactorX;
-
-		private double lastScaleFactorY;
-
-		private double lastScaleFactorZ;
+		/// Values carried between parameter resets, by axis; they start at 1, which scales nothing.
+		/// </summary>
+		private readonly double[] lastScaleFactors = new double[]
+		{
+			DEFAULT_SCALE_FACTOR, DEFAULT_SCALE_FACTOR, DEFAULT_SCALE_FACTOR
+		};
 
 		public ScaleMediator(DesignContext context) : base(context, Class.FromType(typeof(IScaleOperation)))
 		{
 			isAboutCentroid = false;
 			isUniform = false;
-			lastScaleFactorX = 1;
-			lastScaleFactorY = 1;
-			lastScaleFactorZ = 1;
 		}
 
 		/// <summary>
@@ -89,35 +94,30 @@
 		/// </summary>
 		public virtual IDoubleParameter getScaleFactor()
 		{
-			setParameters();
-			return scaleFactorX;
+			return getAxisFactor(AXIS_X);
 		}
 
 		public virtual IDoubleParameter getScaleFactorX()
 		{
-			setParameters();
-			return scaleFactorX;
+			return getAxisFactor(AXIS_X);
 		}
 
 		public virtual IDoubleParameter getScaleFactorY()
 		{
-			setParameters();
-			return scaleFactorY;
+			return getAxisFactor(AXIS_Y);
 		}
 
 		public virtual IDoubleParameter getScaleFactorZ()
 		{
-			setParameters();
-			return scaleFactorZ;
-		}
-
+			return getAxisFactor(AXIS_Z);
+		}
+
+		/// <summary>
+		/// Sets the X parameter. A null argument leaves it unchanged, as in the per-axis setters.
+		/// </summary>
 		public virtual void setScaleFactor(object scaleFactor)
 		{
-			setParameters();
-			if (scaleFactorX != null)
-			{
-				modifyParameterValue(scaleFactorX, scaleFactor);
-			}
+			setAxisFactor(AXIS_X, scaleFactor);
 		}
 
 		/// <summary>
@@ -125,29 +125,17 @@
 		/// </summary>
 		public virtual void setScaleFactorX(object scaleFactorX)
 		{
-			setParameters();
-			if (scaleFactorX != null)
-			{
-				modifyParameterValue(this.scaleFactorX, scaleFactorX);
-			}
+			setAxisFactor(AXIS_X, scaleFactorX);
 		}
 
 		public virtual void setScaleFactorY(object scaleFactorY)
 		{
-			setParameters();
-			if (scaleFactorY != null)
-			{
-				modifyParameterValue(this.scaleFactorY, scaleFactorY);
-			}
+			setAxisFactor(AXIS_Y, scaleFactorY);
 		}
 
 		public virtual void setScaleFactorZ(object scaleFactorZ)
 		{
-			setParameters();
-			if (scaleFactorZ != null)
-			{
-				modifyParameterValue(this.scaleFactorZ, scaleFactorZ);
-			}
+			setAxisFactor(AXIS_Z, scaleFactorZ);
 		}
 
 		/// <summary>
@@ -184,18 +172,20 @@
 		}
 
 		/// <summary>
-		/// Falls back to the identity when non-uniform and any factor parameter is missing.
+		/// Sets the parameters up first, so a preview taken after a reset uses the saved factors.
+		/// Falls back to the identity when non-uniform and any factor parameter is still missing.
 		/// </summary>
 		public virtual TransformXYZ getScaleTransform()
 		{
+			setParameters();
 			TransformXYZ transformXYZ = TransformXYZ.IDENTITY_TRANSFORM;
 			if (isUniform)
 			{
 				transformXYZ = TransformXYZ.newScale(getScaleFactorX().getDoubleValue());
 			}
-			else if (scaleFactorX != null && scaleFactorY != null && scaleFactorZ != null)
-			{
-				transformXYZ = TransformXYZ.newScale(scaleFactorX.getDoubleValue(), scaleFactorY.getDoubleValue(), scaleFactorZ.getDoubleValue());
+			else if (scaleFactors[AXIS_X] != null && scaleFactors[AXIS_Y] != null && scaleFactors[AXIS_Z] != null)
+			{
+				transformXYZ = TransformXYZ.newScale(scaleFactors[AXIS_X].getDoubleValue(), scaleFactors[AXIS_Y].getDoubleValue(), scaleFactors[AXIS_Z].getDoubleValue());
 			}
 			TransformXYZ result;
 			// The array translates the centroid to the origin, scales, then translates back. With
@@ -251,21 +241,14 @@
 			base.onResetParameters();
 			// Saves each existing value before dropping the parameter, so the next onSetParameters
 			// starts from it.
-			if (scaleFactorX != null)
-			{
-				lastScaleFactorX = scaleFactorX.getDoubleValue();
-			}
-			scaleFactorX = null;
-			if (scaleFactorY != null)
-			{
-				lastScaleFactorY = scaleFactorY.getDoubleValue();
-			}
-			scaleFactorY = null;
-			if (scaleFactorZ != null)
-			{
-				lastScaleFactorZ = scaleFactorZ.getDoubleValue();
-			}
-			scaleFactorZ = null;
+			for (int axis = 0; axis < AXIS_COUNT; axis++)
+			{
+				if (scaleFactors[axis] != null)
+				{
+					lastScaleFactors[axis] = scaleFactors[axis].getDoubleValue();
+				}
+				scaleFactors[axis] = null;
+			}
 		}
 
 		public override void onSetParameters()
@@ -274,26 +257,22 @@
 			IScaleOperation scaleOperation = (IScaleOperation)getCurrentOperation();
 			// Clearing first drops parameters from an earlier operation. Any factor the current
 			// operation does not supply gets a fresh parameter from the last saved value.
-			scaleFactorX = null;
-			scaleFactorY = null;
-			scaleFactorZ = null;
+			for (int axis = 0; axis < AXIS_COUNT; axis++)
+			{
+				scaleFactors[axis] = null;
+			}
 			if (scaleOperation != null)
 			{
-				scaleFactorX = scaleOperation.getScaleFactorX();
-				scaleFactorY = scaleOperation.getScaleFactorY();
-				scaleFactorZ = scaleOperation.getScaleFactorZ();
-			}
-			if (scaleFactorX == null)
-			{
-				scaleFactorX = newScaleParameter(lastScaleFactorX);
-			}
-			if (scaleFactorY == null)
-			{
-				scaleFactorY = newScaleParameter(lastScaleFactorY);
-			}
-			if (scaleFactorZ == null)
-			{
-				scaleFactorZ = newScaleParameter(lastScaleFactorZ);
+				scaleFactors[AXIS_X] = scaleOperation.getScaleFactorX();
+				scaleFactors[AXIS_Y] = scaleOperation.getScaleFactorY();
+				scaleFactors[AXIS_Z] = scaleOperation.getScaleFactorZ();
+			}
+			for (int axis = 0; axis < AXIS_COUNT; axis++)
+			{
+				if (scaleFactors[axis] == null)
+				{
+					scaleFactors[axis] = newScaleParameter(lastScaleFactors[axis]);
+				}
 			}
 		}
 
@@ -312,19 +291,18 @@
 			{
 				// The uniform operation uses only the X factor, so the Y and Z parameters are
 				// removed from the session.
-				if (scaleFactorY != null)
+				for (int axis = AXIS_Y; axis < AXIS_COUNT; axis++)
 				{
-                    getSession().removeParameter(scaleFactorY);
+					if (scaleFactors[axis] != null)
+					{
+						getSession().removeParameter(scaleFactors[axis]);
+					}
 				}
-				if (scaleFactorZ != null)
-				{
-                    getSession().removeParameter(scaleFactorZ);
-				}
-				result = getFactory().newScaleOperation(scaleFactorX, isAboutCentroid);
-			}
-			else
-			{
-				result = getFactory().newScaleOperation(scaleFactorX, scaleFactorY, scaleFactorZ, isAboutCentroid);
+				result = getFactory().newScaleOperation(scaleFactors[AXIS_X], isAboutCentroid);
+			}
+			else
+			{
+				result = getFactory().newScaleOperation(scaleFactors[AXIS_X], scaleFactors[AXIS_Y], scaleFactors[AXIS_Z], isAboutCentroid);
 			}
 			return result;
 		}
@@ -349,6 +327,27 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Sets the parameters up if needed and returns the one for the given axis.
+		/// </summary>
+		private IDoubleParameter getAxisFactor(int axis)
+		{
+			setParameters();
+			return scaleFactors[axis];
+		}
+
+		/// <summary>
+		/// Modifies the parameter of the given axis; a null value leaves it unchanged.
+		/// </summary>
+		private void setAxisFactor(int axis, object value)
+		{
+			IDoubleParameter parameter = getAxisFactor(axis);
+			if (value != null && parameter != null)
+			{
+				modifyParameterValue(parameter, value);
+			}
+		}
 	}
 
 }
